The save holder has a level-unlock cheat fixed to the U key and to levels 0 to 15. It cannot be switched off, so a shipped build still lets any player press U and open every level. A project with a different number of levels, or one that needs U for gameplay, has to change code. I would like to set in the inspector whether the shortcut is active, which key triggers it and how many levels it unlocks. The defaults should keep today's behaviour, and a level count too large for the bit mask must not wrap onto low levels.

Right now Update checks Input.GetKeyDown(KeyCode.U) every frame with no condition around it and calls UnlockAllLevels. UnlockAllLevels loops from 0 to 15 inclusive, sets bit i in state.levelUnlocked and calls Save inside the loop. The key, whether the shortcut exists and the count of 16 are all literals. The comment above the check even says "Pressing U unlocks levels 0 to 15". Nothing in the class lets a scene or build turn this off or adjust it.

That is a gap for a component that carries the player's progress. A development shortcut that cannot be disabled ends up in every build. A game with more or fewer than 16 levels gets the wrong result from UnlockAllLevels. Fewer means bits for levels that don't exist. More means the last ones stay locked. The fix I want is three serialized fields on the MonoBehaviour: enableDebugUnlock, debugUnlockKey and levelCount. A designer can then set them per scene object without touching code.

The defaults keep behaviour identical: enableDebugUnlock true, debugUnlockKey KeyCode.U and levelCount 16. Anything that adds the component and never touches the fields gets the same U shortcut and the same 16 levels as today. Scene set-up code adds SaveManager by type, and the tests call UnlockLevel, isLevelUnlocked and BuyWeapon directly, so none of them notice the new fields.

I considered hiding the shortcut behind an editor-only or development-build check instead of a flag. That would change default behaviour in player builds, and it would also take away a deliberate "unlock everything" option from projects that want one. An inspector toggle lets each project decide. A compile-time check could still sit on top later.

The bound needs care. levelUnlocked is an int, and in C# a shift of an int by 32 masks the count to its low five bits. So 1 << 32 is 1 and 1 << 33 is 2. If someone sets levelCount to 40, the loop would quietly set bits 0 to 7 a second time and then claim every level is unlocked, while there are only 32 distinct bits. I clamp levelCount to the range 0 to 32 through a MaxLevels constant. An OnValidate does this so the inspector shows the real value. UnlockAllLevels clamps again with Mathf.Clamp, because code can assign levelCount at runtime without passing through OnValidate. A count of 32 reaches index 31. 1 << 31 is int.MinValue, and OR-ing it in sets the top bit, which isLevelUnlocked(31) reads back correctly as non-zero. A count of 0 unlocks nothing. Negative values clamp to 0.

I also move Save out of the loop. Calling it on every iteration serialises the whole state and writes the "save" key once per level, sixteen times today, and up to thirty-two times with a larger count. Only the final state matters. Saving once after the loop gives the same stored result. The header comment says most mutators save at once, and that stays true. UnlockAllLevels still saves before it returns. It now also saves when the clamped count is 0, so the method always ends with a save just as it did before.

Some worked values. With the defaults, pressing U sets bits 0 to 15, so the mask gains 65535 (0xFFFF), the same as the present loop produces. With levelCount set to 20, the new code sets bits 0 to 19, adding 1048575. The present code would stop at 65535 no matter what. With levelCount set to 40, the clamp gives 32, every bit is set and the mask is -1. Without the clamp the loop would wrap onto bits 0 to 7 again. With enableDebugUnlock false, pressing U does nothing, and UnlockAllLevels can still be called from code.

The comments have to follow the change. The Update comment that hard-codes "U" and "0 to 15" would become false, so it now names the configurable key and levelCount. The file header gets a sentence about the configurable shortcut, so a reader of the storage notes knows where unlock-all comes from. The sound-volume line in Update stays exactly as it is. It is a separate concern.

A test should pin down four things. With default fields, UnlockAllLevels makes isLevelUnlocked true for 0 through 15 and false for 16. With levelCount set to 40 at runtime, isLevelUnlocked(31) is true and there is no exception. With levelCount set to 0, an existing mask is left unchanged. After UnlockAllLevels, a fresh Load reproduces the same mask, which shows the single Save still persists the whole result. Key handling is harder to test without input simulation, but the enableDebugUnlock condition is simple enough to trust by reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's SaveState in memory and stores it as one serialized string under the
  * PlayerPrefs key "save". Levels and weapons are bit masks in which index n is bit n. Most
- * mutators save at once; UnlockWeapon leaves saving to its caller.
+ * mutators save at once; UnlockWeapon leaves saving to its caller. A debug shortcut, set up in
+ * the inspector, unlocks levels 0 to levelCount - 1 and can be switched off.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 {
     public static SaveManager Instance { get; set; }
     public SaveState state;
+
+    // Debug shortcut that unlocks every level. Turn it off for builds that should not have it,
+    // or pick another key in the inspector.
+    [Tooltip("Lets the debug key unlock all levels.")]
+    public bool enableDebugUnlock = true;
+    [Tooltip("Key that unlocks all levels when the debug shortcut is enabled.")]
+    public KeyCode debugUnlockKey = KeyCode.U;
+    [Tooltip("How many levels UnlockAllLevels unlocks, starting at index 0. At most 32 fit in the mask.")]
+    public int levelCount = 16;
+
+    // The level mask is an int, so only indices 0 to 31 exist.
+    private const int MaxLevels = 32;
+
+    private void OnValidate()
+    {
+        levelCount = Mathf.Clamp(levelCount, 0, MaxLevels);
+    }
+
     private void Awake()
     {
         if (Instance != null)
@@ -26,8 +45,9 @@
 
     void Update()
     {
-        // Pressing U unlocks levels 0 to 15.
-        if (Input.GetKeyDown(KeyCode.U))
+        // Pressing debugUnlockKey (U by default) unlocks levels 0 to levelCount - 1, unless the
+        // shortcut is disabled.
+        if (enableDebugUnlock && Input.GetKeyDown(debugUnlockKey))
         {
             UnlockAllLevels();
         }
@@ -68,11 +88,14 @@
 
     public void UnlockAllLevels()
     {
-        for (int i = 0; i <= 15; i++)
+        // levelCount is clamped again here because code can set it without going through the
+        // inspector, and a shift by 32 or more would wrap back onto the low bits.
+        int count = Mathf.Clamp(levelCount, 0, MaxLevels);
+        for (int i = 0; i < count; i++)
         {
             state.levelUnlocked |= 1 << i;
-            Save();
         }
+        Save();
     }
 
     public bool isWeaponOwned(int index)
